Every public method that turns a controller configuration into an XML document repeats the same framing by hand: make the writer, create the root, stamp it with the timestamp, add the content, attach the root, return the document. Six copies of that sequence can drift apart, and a new configuration kind can easily miss the timestamp or attach the root at the wrong moment. Please have the framing defined once, so each method states only its root name and its content. Signatures, produced XML, child order, skipped async configs and their debug message must stay exactly as they are.

All six public methods here do the same job around a different core. Each creates an XMLWriter, asks it for a root element, adds a TIME_STAMP text node holding Convert.ToString(timestamp), appends its children, fetches the writer's document, appends the root and returns the document. Only the root tag and the middle step differ. For the custom loggers, the exit points and the service endpoints the middle step is a single appendChild call; for the info points, the data gatherers and the async transactions it is a loop.

The cause of the awkwardness is that this sequence is a convention rather than something the code holds in one place. Nothing ties the copies together. They already differ in small ways: two of them declare the root as Element and the others use var, and some leave a blank line before the document is fetched while others do not. Those differences are harmless, but they show that the copies are maintained separately, and a difference in the timestamp line would look just as innocent in review.

The timestamp is the part I care about most. The channel that consumes these documents passes a configTimestamp into every one of the six methods, so a document without it would be a real loss of information. If someone adds a seventh configuration kind by copying a neighbour and drops one line, the method still compiles, still returns a document and simply lacks the stamp. I want that mistake to be impossible for any method that goes through the common path.

So I put the frame into one private method, createConfigDocument, which takes the root element's name, the timestamp and a callback that appends the content. It performs the steps in the order the present methods use: writer, root, timestamp, content, document, attachment. Each public method shrinks to a return statement that names its root tag and supplies its content, which is exactly the part that is specific to it.

The content has to be a callback rather than a finished child passed as an argument. The builders take the XMLWriter, because elements are created through it, and that writer comes into being inside the shared method. Passing finished elements would force every caller to construct the writer first, which brings back part of the repetition. An Action of XMLWriter and Element gives the callback both things it needs, and it comes from the System namespace the file already imports.

I consider a pair of helpers instead, one to start the root and one to finish the document. That would avoid the lambda, but each public method would still have to call both, in the right order, with its own content in between. Forgetting the second call would return nothing useful, and the sequence would remain a convention spread over six places. A single method that owns both ends is the stronger shape for about the same amount of code.

Another option is to have the callback return a sequence of elements and let the shared method append them. That reads well for the three loops, but it is clumsy for the three methods that append a single list element, and a lazily evaluated sequence would make the moment at which builders run less obvious. Appending directly to the element keeps the loop bodies as they are today and leaves nothing to reason about regarding deferred execution.

Take the info points as an example. With timestamp 1700 and two gatherer configs, the present method creates an INFO_POINT_GATHERER_CONFIGS root, adds a TIME_STAMP text node with "1700", then appends two children and attaches the root. In the new form createConfigDocument adds the same "1700" node before it invokes the callback, and the callback appends the two children in the same iteration order. The result is the same root with the same content in the same sequence.

The async transactions need the most care because their loop also filters. Given three configs of which the second is LAST_THREAD_ON_TIER, the present loop appends the first, writes a debug message with the second one's id, continues, and appends the third, leaving two config children after the timestamp. The whole loop moves into the callback, so the continue still applies to that loop and not to anything outside it. The condition and the message text stay untouched, and the outcome is again two children and one message.

Empty input is worth a thought as well. An empty collection of data gatherers gives a root that holds only the timestamp today, since the loop body never runs. That still holds, because the timestamp is added before the callback and does not depend on it appending anything. For custom loggers the channel substitutes an empty array when the controller supplies no definitions, and that call still reaches createCustomLoggerDefinitionsListElement exactly once with the same array.

Failure behaviour should not move either. The arguments are dereferenced inside the callback, which runs after the writer is created and the timestamp is added, the same point at which the present methods dereference them. If a builder throws, the exception passes straight through createConfigDocument, which catches nothing, and the root is never attached to a document. The caller gets the same exception type as before; only the stack trace gains a couple of frames.

The public surface stays put. Names, parameter types, parameter order and the Document return type are all unchanged, so the channel's six calls compile as they are. The helper is private because it is only meaningful for the documents built here. The lambdas capture method parameters, which costs a small allocation per document; next to building a tree of elements from a controller configuration that is negligible, so I do not contort the code to avoid it.

I keep the rest of the converter out of this. The nested element builders have some repetition of their own, with containers that create an element and loop over an array, but any attempt to unify them has to settle how each treats a null array, and that is a question about results rather than structure. Mixing it in would make it harder to trust that this rewrite leaves the XML alone, which is the main promise I make here.

A test should build a document through each of the six public methods with a fixed timestamp and compare the whole serialized output with what the present code gives, rather than only counting children. It should include an empty data gatherer collection, to pin that the timestamp still appears alone, and an async set with a LAST_THREAD_ON_TIER entry between two others, to pin both the filtering and the order. Checking that the root's first child is the TIME_STAMP node in all six cases guards the common frame directly.

@@ -51,10 +51,20 @@
     /// </summary>
     public static Document getCustomLoggerDefinitionConfig(CustomLoggerDefinition[] customLoggerDefinitions, long timestamp)
     {
+        return createConfigDocument(APP_ERROR_CONFIGURATION, timestamp, (xmlWriter, element) =>
+            element.appendChild(createCustomLoggerDefinitionsListElement(xmlWriter, customLoggerDefinitions)));
+    }
+
+    /// <summary>
+    /// Common frame of every configuration document: the root element gets its timestamp first, then
+    /// whatever appendChildren adds to it, and is attached to the writer's document last.
+    /// </summary>
+    private static Document createConfigDocument(String rootElemName, long timestamp, Action<XMLWriter, Element> appendChildren)
+    {
         var xmlWriter = new XMLWriter();
-        Element element = xmlWriter.createElement(APP_ERROR_CONFIGURATION);
+        Element element = xmlWriter.createElement(rootElemName);
         xmlWriter.addTextNode(element, TIME_STAMP, Convert.ToString(timestamp));
-        element.appendChild(createCustomLoggerDefinitionsListElement(xmlWriter, customLoggerDefinitions));
+        appendChildren(xmlWriter, element);
 
         Document document = xmlWriter.getDocument();
         document.appendChild(element);
@@ -237,17 +247,13 @@
     /// </summary>
     public static Document getInfoPointsConfig(InfoPointGathererConfigs infoPointConfig, long timestamp)
     {
-        var xmlWriter = new XMLWriter();
-        Element element = xmlWriter.createElement(INFO_POINT_GATHERER_CONFIGS);
-        xmlWriter.addTextNode(element, TIME_STAMP, Convert.ToString(timestamp));
-        foreach (var ipgc in infoPointConfig.getInfoPointGathererConfigs())
-        {
-            element.appendChild(createInfoPointGathererConfigElement(xmlWriter, ipgc));
-        }
-
-        Document document = xmlWriter.getDocument();
-        document.appendChild(element);
-        return document;
+        return createConfigDocument(INFO_POINT_GATHERER_CONFIGS, timestamp, (xmlWriter, element) =>
+        {
+            foreach (var ipgc in infoPointConfig.getInfoPointGathererConfigs())
+            {
+                element.appendChild(createInfoPointGathererConfigElement(xmlWriter, ipgc));
+            }
+        });
     }
 
     private static Element createInfoPointGathererConfigElement(XMLWriter writer, InfoPointGathererConfig ipgc)
@@ -264,18 +270,13 @@
     /// </summary>
     public static Document getDataGatherersConfig(ICollection<POJODataGathererConfig> dgcsList, long timestamp)
     {
-        var xmlWriter = new XMLWriter();
-        var element = xmlWriter.createElement(POCO_DATA_GATHERERS);
-        xmlWriter.addTextNode(element, TIME_STAMP, Convert.ToString(timestamp));
-
-        foreach (var dgc in dgcsList)
-        {
-            element.appendChild(createPojoDataGathererConfigElement(xmlWriter, dgc));
-        }
-
-        var document = xmlWriter.getDocument();
-        document.appendChild(element);
-        return document;
+        return createConfigDocument(POCO_DATA_GATHERERS, timestamp, (xmlWriter, element) =>
+        {
+            foreach (var dgc in dgcsList)
+            {
+                element.appendChild(createPojoDataGathererConfigElement(xmlWriter, dgc));
+            }
+        });
     }
 
     private static Element createPojoDataGathererConfigElement(XMLWriter writer, POJODataGathererConfig dgc)
@@ -292,23 +293,19 @@
     /// </summary>
     public static Document getAsyncTransactionConfigs(AsyncTransactionConfigs asyncTransactionConfigs, long timestamp)
     {
-        var xmlWriter = new XMLWriter();
-        var element = xmlWriter.createElement(ASYNC_TRANSACTION_CONFIGS);
-        xmlWriter.addTextNode(element, TIME_STAMP, Convert.ToString(timestamp));
-        foreach (var atc in asyncTransactionConfigs.getAsyncTransactionConfigs())
-        {
-            if (atc.getConfigType() == AsyncTransactionConfigType.LAST_THREAD_ON_TIER)
-            {
-                Log.Debug($"Ignoring LAST_THREAD_ON_TIER async transaction config with id={atc.getId()}.");
-                continue;
-            }
-            
-            element.appendChild(createAsyncTransactionConfigElement(xmlWriter, atc));
-        }
-
-        var document = xmlWriter.getDocument();
-        document.appendChild(element);
-        return document;
+        return createConfigDocument(ASYNC_TRANSACTION_CONFIGS, timestamp, (xmlWriter, element) =>
+        {
+            foreach (var atc in asyncTransactionConfigs.getAsyncTransactionConfigs())
+            {
+                if (atc.getConfigType() == AsyncTransactionConfigType.LAST_THREAD_ON_TIER)
+                {
+                    Log.Debug($"Ignoring LAST_THREAD_ON_TIER async transaction config with id={atc.getId()}.");
+                    continue;
+                }
+
+                element.appendChild(createAsyncTransactionConfigElement(xmlWriter, atc));
+            }
+        });
     }
 
     private static Element createAsyncTransactionConfigElement(XMLWriter writer, AsyncTransactionConfig asyncTransactionConfig)
@@ -327,13 +324,8 @@
     /// </summary>
     public static Document getCustomExitPointConfig(ICollection<CustomExitPointDefinition> list_cepd, long timestamp)
     {
-        var xmlWriter = new XMLWriter();
-        var element = xmlWriter.createElement(CUSTOM_EXIT_POINT_CONFIGURATION);
-        xmlWriter.addTextNode(element, TIME_STAMP, Convert.ToString(timestamp));
-        element.appendChild(createCustomExitPointDefinitionsElement(xmlWriter, list_cepd));
-        var document = xmlWriter.getDocument();
-        document.appendChild(element);
-        return document;
+        return createConfigDocument(CUSTOM_EXIT_POINT_CONFIGURATION, timestamp, (xmlWriter, element) =>
+            element.appendChild(createCustomExitPointDefinitionsElement(xmlWriter, list_cepd)));
     }
 
     private static Element createCustomExitPointDefinitionsElement(XMLWriter writer, ICollection<CustomExitPointDefinition> list_cepd)
@@ -368,13 +360,8 @@
     /// </summary>
     public static Document getServiceEndpointConfig(ServiceEndpointDefinition[] list_seps, long timestamp)
     {
-        var xmlWriter = new XMLWriter();
-        var element = xmlWriter.createElement(SERVICE_END_POINT_MATCH_CONFIGURATIONS);
-        xmlWriter.addTextNode(element, TIME_STAMP, Convert.ToString(timestamp));
-        element.appendChild(createServiceEndpointDefinitionsElement(xmlWriter, list_seps));
-        var document = xmlWriter.getDocument();
-        document.appendChild(element);
-        return document;
+        return createConfigDocument(SERVICE_END_POINT_MATCH_CONFIGURATIONS, timestamp, (xmlWriter, element) =>
+            element.appendChild(createServiceEndpointDefinitionsElement(xmlWriter, list_seps)));
     }
 
     private static Element createServiceEndpointDefinitionsElement(XMLWriter writer, ServiceEndpointDefinition[] list_seps)
